Cancelling a delayed message is all or nothing: Cancel takes a message and drops every queued delivery carrying it. If the same message is queued for two receivers, a caller cannot withdraw just one. Queuing a delivery should give the caller something to pass to Cancel later, and Cancel should say whether that delivery was still waiting. Existing calls keep working.

Cancelling or clearing from inside a handler must also be safe; today it can discard an unrelated delivery. A delivery counts as gone once its handler starts, so one whose handler throws is not retried.

The queue has only one notion of identity for a waiting delivery, and that is the message it carries. The predicate behind Cancel compares item.Value.Message with matchTarget, so two records holding the same message look the same to it. The Enqueue overloads return void, so a caller leaves with nothing that tells one delivery from another. The record knows its receiver, filter and target time, but none of that can be used to withdraw it.

Take a message M queued for receiver A at 10:00:01 and again for receiver B at 10:00:02. If A's delivery is no longer wanted, the only tool is Cancel(M), and both records match, so B loses its delivery too. The workaround is a separate message object per delivery, which makes callers shape their messages around a limit of the queue.

I want each enqueue to return a number standing for that one delivery, and a Cancel overload that accepts it. A running long counter is enough. Numbering starts at 1, so 0 never names a delivery and a caller can keep an unset field at its default without risk. In the example A's delivery gets ticket 1 and B's gets ticket 2; Cancel(1) returns true and removes only A's record, while B's stays queued for 10:00:02. A second Cancel(1) returns false.

Returning the DispatchArguments record itself would be the obvious alternative, and it is wrong here. The class is private, and more importantly its instances are pooled. A caller holding a record after delivery could be holding one that has since been rented for something else, and cancelling it would hit a stranger's message. A number that is never issued twice by the same queue avoids that: a late ticket simply matches nothing.

Cancelling by receiver or by filter is the other thing the record suggests. I decide against it because it is still a group match, and it would do little for the shared queue: GameSystem passes null as the receiver for every dispatch and request it queues. A ticket works the same for dispatches, requests and replies.

The number has to be assigned where the record enters the queue, and four DateTime overloads do that with the same Enqueue line. I put the numbering, the queue insertion and the return value in one private Submit method, so no overload can queue a record without a fresh ticket. That also settles what Reset must do. It already leaves TargetTime alone because every enqueue overwrites it, and Ticket falls under the same rule, so only its comment needs to mention both.

The float overloads just forward to the DateTime ones, so they return what those return. Moving from void to long is compatible at source level for callers that use these methods as plain statements, which is how GameSystem calls them. Its own wrappers probably discard the value for now; code that wants a ticket can call the queue directly, since both GameSystem and Cord expose it publicly.

The new Cancel follows the existing pattern: a delegate built once in the constructor that reads a field, so a call allocates no closure. It needs no loop, because at most one queued record can carry a given ticket. Remove already reports whether it found something, and that is the answer the caller wants. Passing null to Cancel still picks the message overload, since null does not convert to long.

Making cancellation finer makes it more tempting to use from inside handlers, and there DispatchAll has a real fault. It peeks the front record, calls the dispatcher, and only afterwards calls Dequeue, trusting that the front is still the same record. A handler is free to break that assumption by cancelling, by clearing, or by queuing something with an earlier target time.

Suppose X was due at 10:00:00, Y is due at 10:00:05, and the call runs at 10:00:01. X's handler cancels X's own message. Remove takes X out, Y moves to the front, and the Dequeue after the dispatcher call throws Y away although it is not due for another four seconds. Y is never delivered. If X were the only entry, Dequeue would run on an empty queue, which probably throws. With the record taken out before the dispatcher runs, the cancel finds no X, and Y stays where it is until its time comes.

I could instead leave the record queued while its handler runs and afterwards remove it by ticket. That also protects Y, but a handler cancelling its own ticket would be told true about a delivery that is already happening, and the cancelled record could be mistaken for one still waiting. Dequeuing first gives one simple rule: once the handler starts, the delivery is no longer in the queue, and Cancel returns false for it. A nested DispatchAll from a handler would no longer find the same record at the front either.

The price is a change when a handler throws. Today the exception skips the Dequeue, so the record stays at the front and is tried again on the next call, holding up everything behind it for as long as it keeps throwing. Under the new order it is already out, so it is not retried and later deliveries get their turn. The exception still reaches the caller, because I use finally and not catch. The finally block resets the record and returns it to the pool on both paths, so a throwing handler does not cost a record.

The due check itself must not shift. The present condition delivers when TargetTime <= now; I turn it round to stop when now < TargetTime, which is its exact opposite, so an entry due exactly at now is still delivered. Clearing does not restart the counter, because otherwise a ticket from before the clear could match a delivery queued after it. Tickets belong to one queue only: each Cord has its own beside the one in GameSystem, and both count from 1, so a ticket handed to the wrong queue could hit something else. I state that in the header comment.

Tests should queue one message twice, cancel by the first ticket, and check that only the second arrives and that repeating the cancel returns false. Others should cancel the current message, cancel the current ticket, and clear, each from inside a handler, with a later entry waiting in the two cancel cases to show that it survives. One should throw from a handler and check that the next call delivers the following entry and not the failed one. A last one should confirm that cancelling by message still removes both copies.

@@ -1,10 +1,12 @@
 /*
  * Holds dispatches, requests and replies until a target time, then hands them to a Dispatcher.
  * Each Enqueue overload rents a DispatchArguments record from GameSystem.Pool, fills it and queues
- * it under its target time. The float overloads first turn the delay into that DateTime with
- * TimeEx.TimeAfterDelay. DispatchAll hands every due record from the front of the queue to the
- * dispatcher, then resets it and returns it to the pool. Cancel removes queued records that carry
- * a given message.
+ * it under its target time, and returns a ticket that stands for that one delivery. The float
+ * overloads first turn the delay into that DateTime with TimeEx.TimeAfterDelay. DispatchAll takes
+ * each due record off the front of the queue, hands it to the dispatcher, then resets it and
+ * returns it to the pool. Cancel removes either every queued record that carries a given message
+ * or the single one that a ticket stands for. Tickets count up from 1 and mean something only to
+ * the queue that issued them.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,12 @@
 {
 	/// <summary>
 	/// Pooled record of one delayed call. Kind decides which fields DispatchAll reads, and
-	/// TargetTime is also the queue key.
+	/// TargetTime is also the queue key. Ticket tells this call apart from all others that the
+	/// queue has taken.
 	/// </summary>
 	private class DispatchArguments
 	{
+		public long Ticket;
 		public DateTime TargetTime;
 		public object Receiver;
 		public MessageCore Message;
@@ -30,8 +34,8 @@
 
 		/// <summary>
 		/// Clears the references before the record goes back to the pool, so pooled records don't
-		/// keep receivers, messages or handlers reachable. TargetTime is left as is because every
-		/// enqueue overwrites it.
+		/// keep receivers, messages or handlers reachable. TargetTime and Ticket are left as they
+		/// are because every enqueue overwrites them.
 		/// </summary>
 		public void Reset()
 		{
@@ -46,17 +50,18 @@
 
 	public DelayedMessageQueue()
 	{
-		// Built once and reads the matchTarget field, so Cancel reuses one delegate instead of
-		// making a closure on each call.
+		// Built once and read the matchTarget and matchTicket fields, so each Cancel overload
+		// reuses one delegate instead of making a closure on each call.
 		this.matchPredicate = item => item.Value.Message == this.matchTarget;
-	}
-
-	public void EnqueueDispatch(float delay, object receiver, MessageBase msg, object filter = null)
-	{
-		this.EnqueueDispatch(TimeEx.TimeAfterDelay(delay), receiver, msg, filter);
-	}
-
-	public void EnqueueDispatch(DateTime targetTime, object receiver, MessageBase msg, object filter = null)
+		this.ticketPredicate = item => item.Value.Ticket == this.matchTicket;
+	}
+
+	public long EnqueueDispatch(float delay, object receiver, MessageBase msg, object filter = null)
+	{
+		return this.EnqueueDispatch(TimeEx.TimeAfterDelay(delay), receiver, msg, filter);
+	}
+
+	public long EnqueueDispatch(DateTime targetTime, object receiver, MessageBase msg, object filter = null)
 	{
 		var args = GameSystem.Pool.Spawn<DispatchArguments>();
 		args.TargetTime = targetTime;
@@ -64,15 +69,15 @@
 		args.Message = msg;
 		args.Filter = filter;
 		args.Kind = DispatchKind.Dispatch;
-		this.queue.Enqueue(args.TargetTime, args);
-	}
-
-	public void EnqueueRequestWithHandler(float delay, object receiver, RequestBase req, Delegate replyHandler, object filter = null)
-	{
-		this.EnqueueRequestWithHandler(TimeEx.TimeAfterDelay(delay), receiver, req, replyHandler, filter);
-	}
-
-	public void EnqueueRequestWithHandler(DateTime targetTime, object receiver, RequestBase req, Delegate replyHandler, object filter = null)
+		return this.Submit(args);
+	}
+
+	public long EnqueueRequestWithHandler(float delay, object receiver, RequestBase req, Delegate replyHandler, object filter = null)
+	{
+		return this.EnqueueRequestWithHandler(TimeEx.TimeAfterDelay(delay), receiver, req, replyHandler, filter);
+	}
+
+	public long EnqueueRequestWithHandler(DateTime targetTime, object receiver, RequestBase req, Delegate replyHandler, object filter = null)
 	{
 		var args = GameSystem.Pool.Spawn<DispatchArguments>();
 		args.TargetTime = targetTime;
@@ -81,15 +86,15 @@
 		args.Filter = filter;
 		args.ReplyHandler = replyHandler;
 		args.Kind = DispatchKind.Request;
-		this.queue.Enqueue(args.TargetTime, args);
-	}
-
-	public void EnqueueRequest(float delay, object receiver, RequestBase req, object replyAs, object filter = null)
-	{
-		this.EnqueueRequest(TimeEx.TimeAfterDelay(delay), receiver, req, replyAs, filter);
-	}
-
-	public void EnqueueRequest(DateTime targetTime, object receiver, RequestBase req, object replyAs, object filter = null)
+		return this.Submit(args);
+	}
+
+	public long EnqueueRequest(float delay, object receiver, RequestBase req, object replyAs, object filter = null)
+	{
+		return this.EnqueueRequest(TimeEx.TimeAfterDelay(delay), receiver, req, replyAs, filter);
+	}
+
+	public long EnqueueRequest(DateTime targetTime, object receiver, RequestBase req, object replyAs, object filter = null)
 	{
 		var args = GameSystem.Pool.Spawn<DispatchArguments>();
 		args.TargetTime = targetTime;
@@ -98,15 +103,15 @@
 		args.Filter = filter;
 		args.ReplyAs = replyAs;
 		args.Kind = DispatchKind.Request;
-		this.queue.Enqueue(args.TargetTime, args);
-	}
-
-	public void EnqueueReply(float delay, RequestBase req)
-	{
-		this.EnqueueReply(TimeEx.TimeAfterDelay(delay), req);
-	}
-
-	public void EnqueueReply(DateTime targetTime, RequestBase req)
+		return this.Submit(args);
+	}
+
+	public long EnqueueReply(float delay, RequestBase req)
+	{
+		return this.EnqueueReply(TimeEx.TimeAfterDelay(delay), req);
+	}
+
+	public long EnqueueReply(DateTime targetTime, RequestBase req)
 	{
 		// A reply needs only the request, since DispatchAll passes nothing else to
 		// Dispatcher.Reply.
@@ -114,7 +119,32 @@
 		args.TargetTime = targetTime;
 		args.Message = req;
 		args.Kind = DispatchKind.Reply;
+		return this.Submit(args);
+	}
+
+	/// <summary>
+	/// Gives a filled record its ticket and queues it. Every enqueue ends here, so no record
+	/// waits in the queue with a ticket left over from an earlier use.
+	/// </summary>
+	private long Submit(DispatchArguments args)
+	{
+		args.Ticket = ++this.lastTicket;
 		this.queue.Enqueue(args.TargetTime, args);
+		return args.Ticket;
+	}
+
+	/// <summary>
+	/// Withdraws the one delivery that the ticket stands for and leaves others with the same
+	/// message queued. Returns false if that delivery is not waiting any more, which includes the
+	/// one whose handler is running right now.
+	/// </summary>
+	public bool Cancel(long ticket)
+	{
+		// Tickets are unique within the queue, so a single Remove is enough.
+		this.matchTicket = ticket;
+		var removed = this.queue.Remove(this.ticketPredicate);
+		this.matchTicket = 0;
+		return removed;
 	}
 
 	public void Cancel(MessageCore msg)
@@ -138,7 +168,13 @@
 			var args = this.queue.PeekValue();
 			// The loop stops at the first entry not yet due, which relies on PeekValue giving the
 			// earliest target time.
-			if ( args.TargetTime <= now )
+			if ( now < args.TargetTime )
+				break;
+			// Dequeued before the dispatcher call, while args is sure to be the front entry. A
+			// handler may cancel, clear or enqueue, and a later Dequeue could then hit another
+			// record.
+			this.queue.Dequeue();
+			try
 			{
 				switch ( args.Kind )
 				{
@@ -157,16 +193,15 @@
 					dispatcher.Dispatch(args.Receiver, args.Message as MessageBase, args.Filter);
 					break;
 				}
-				// Dequeued only after the dispatcher call returns, then reset and despawned, so
-				// args must not be touched past this point.
-				this.queue.Dequeue();
+			}
+			finally
+			{
+				// Also runs when a handler throws, since the record has already left the queue.
+				// Once despawned it can be rented again, so args must not be touched past this
+				// point.
 				args.Reset();
 				GameSystem.Pool.Despawn(args);
 			}
-			else
-			{
-				break;
-			}
 		}
 	}
 
@@ -178,6 +213,13 @@
 	private readonly Predicate<KeyValuePair<DateTime, DispatchArguments>> matchPredicate;
 	private MessageCore matchTarget;
 
+	private readonly Predicate<KeyValuePair<DateTime, DispatchArguments>> ticketPredicate;
+	private long matchTicket;
+
+	// Last ticket issued. It never goes back, not even on Clear, so an old ticket cannot match a
+	// newer delivery. 0 is never issued.
+	private long lastTicket;
+
 	private PriorityQueue<DateTime, DispatchArguments> queue = new PriorityQueue<DateTime, DispatchArguments>();
 }
 
